Assembly resolution in the statistics module picks the first file whose name merely begins with the requested name. A request can therefore be answered with a different library, or with a documentation file that is no assembly at all. One of the two handlers also cannot load even the right file. A request should get the library of exactly that name (.dll or .exe, any letter case) or nothing.

Both resolve handlers turn the request into an AssemblyName and then take the first file for which x.Name.StartsWith(assemblyName.Name) holds. That test is too loose for the question being asked. Library families share prefixes, so a short name is often the beginning of a longer, unrelated one, and a pattern like "ESRI*.*" lets in every extension, including XML documentation and config files. Which file wins depends on what is present and in which order it is enumerated. The runtime then gets an assembly that lacks the requested types, and the failure shows up later, away from its cause.

Take a request for ESRI.ArcGIS.Carto when the files contain ESRI.ArcGIS.CartoUI.dll but no ESRI.ArcGIS.Carto.dll. Today the prefix test accepts the CartoUI file and the handler in the current domain loads it with Assembly.LoadFile. With an exact comparison nothing matches and the handler returns null, which leaves the runtime free to ask other handlers or report the library that is really missing. Likewise, if only ESRI.ArcGIS.Geodatabase.xml is there for a request for ESRI.ArcGIS.Geodatabase, the present code hands an XML file to LoadFile, which throws BadImageFormatException. Afterwards that request also yields null. When ESRI.ArcGIS.Geodatabase.dll is present, it is found regardless of which similarly named files come before it.

AppDomain_AssemblyResolve1 has a second fault on top of the same prefix test: it passes existsAssembly.FullName, a file path, to Assembly.Load. The string overload of Load expects an assembly display name, so a path fails even when the right file has been found. LoadFile is what the other handler already uses for a FileInfo path, so I use it here too, which keeps the two consistent. LoadFrom would also accept a path, but it brings a different load context, and I see no reason for the two handlers to differ in that.

I put the matching rule in one small static helper that both handlers call, because the loose test exists twice and should not drift apart again. Narrowing the search pattern to DLL files alone would not be enough, since CartoUI.dll would still satisfy Carto. Comparing full assembly names would be stricter still, but it would start rejecting files on version, which the present handlers do not do, so I stay with the simple name. I accept .exe as well as .dll, because an executable can be a referenced assembly and the prefix test lets it through today. The comparison ignores case, as Windows file names do; the current StartsWith is case-sensitive and misses a file that differs only in casing.

A test should pin the helper down with a list of FileInfo objects, which need not exist on disk: a longer name placed before the exact one, an XML file with the right stem, a name differing only in case, an .exe, and a list with no match that gives null. The comments describing the prefix rule and the use of Assembly.Load become false, so they change along with the code.

@@ -478,9 +478,9 @@
                 AppDomain.CurrentDomain.AssemblyResolve += (resolveSender, resolveArgs) =>
                 {
 					var assemblyName = new AssemblyName(resolveArgs.Name);
-					// The first file whose name starts with the requested simple name wins, so a
-					// request for X can match X.dll or any other file beginning with X.
-					var existsAssembly = assemblies.FirstOrDefault(x => x.Name.StartsWith(assemblyName.Name));
+					// Only a file named exactly after the requested simple name is used; without
+					// one the handler returns null and resolution goes on elsewhere.
+					var existsAssembly = FindAssemblyFile(assemblies, assemblyName.Name);
 					return existsAssembly != null ? Assembly.LoadFile(existsAssembly.FullName) : null;
                 };
 
@@ -644,9 +644,20 @@
         }
 
         /// <summary>
-        /// Looks only at the top level of this assembly's folder for an ESRI-prefixed file whose
-        /// name begins with the requested simple name, and passes that file's full path to
-        /// Assembly.Load.
+        /// Returns the first file named after the given simple assembly name, that is the name
+        /// followed by .dll or .exe in any letter case, or null if there is none. Files that merely
+        /// begin with the name do not match: a request for X takes neither X.xml nor XUI.dll.
+        /// </summary>
+        private static FileInfo FindAssemblyFile(IEnumerable<FileInfo> files, string simpleName)
+        {
+            return files.FirstOrDefault(x =>
+                string.Equals(x.Name, simpleName + ".dll", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(x.Name, simpleName + ".exe", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks only at the top level of this assembly's folder for the ESRI-prefixed file named
+        /// after the requested simple name, and loads it from its full path.
         /// </summary>
         private Assembly AppDomain_AssemblyResolve1(object sender, ResolveEventArgs args)
         {
@@ -655,9 +666,9 @@
             var files = dir.GetFiles("ESRI*.*");
 
             var assemblyName = new AssemblyName(args.Name);
-            var existsAssembly = files.FirstOrDefault(x => x.Name.StartsWith(assemblyName.Name));
+            var existsAssembly = FindAssemblyFile(files, assemblyName.Name);
             
-            return existsAssembly != null ? Assembly.Load(existsAssembly.FullName) : null;
+            return existsAssembly != null ? Assembly.LoadFile(existsAssembly.FullName) : null;
         }
 
         /// <summary>
